The report screen offers "weekly" and "all" in the group-by list, but choosing either one clears the panel and shows nothing, with no message. Only the daily grouping works. Weekly should show one block per seven days, counted from the chosen start date, with the last block cut off at the end date. "All" should show the whole range as one block. Each block needs a heading with its dates and total time, then its projects and tasks, laid out like the daily report. Totals must show every whole hour, not wrap back after 24.

Today `DisplayReport` validates the pickers, clears `stkTasks`, loads the `TaskTime` rows that lie wholly between the start date and the midnight after the end date, and switches on the selected text. The `Daily` case goes to `DisplayByDay`, which does real work. The `Weekly` and `All` cases call `DisplayByWeek(taskTimes)` and `DisplayByAll(taskTimes)`, and both bodies are empty. So a user who picks either option gets a blank panel, because the clear has already run, and no message says why. Those two options are offered in `cboGroupBy` from the constructor, so this is a visible dead end rather than a hidden stub.

The stub signatures also cannot do the job. They only receive the entry list. Without the chosen start and end dates, a weekly report cannot say where weeks begin, and it cannot list empty weeks the way the daily report lists empty days.

Looking at `DisplayByDay`, almost nothing in it is tied to a single day. The loop walks `currDay`/`nextDay` windows a day apart. Each pass filters entries with `StartTime >= currDay && EndTime <= nextDay` and folds them into the `ReportDay`/`ReportProject`/`ReportTask` holders, matching projects by `ProjectID` and tasks by `TaskID`. A second pass then turns each holder into a label, project labels and `Report_DailyItem` rows. The only day-specific parts are the step of one day and the heading, which is just `ToShortDateString()` of the day.

So I will turn the body into a period-driven method, `DisplayByPeriod`, that takes a number of days per period. `DisplayByDay`, `DisplayByWeek` and `DisplayByAll` become thin wrappers passing 1, 7, and the length of the range (`(endDay - firstDay).Days + 1`). I considered writing separate week and all builders, but that would copy the project/task folding twice. Any later fix to how entries merge would then have to be made in three places. With one loop, the grouping logic stays exactly what the daily report already trusts.

For weeks I anchor on the chosen start date, not on a fixed weekday. The alternative is calendar weeks starting Sunday or Monday. That depends on the culture's first day of week, and it produces a first "week" that reaches back before the chosen start date, where the query has loaded nothing. Anchoring on the start date means every block is a full seven days except possibly the last. The last block must not run past the loaded data, so each window's end is clamped: `periodEnd` is `nextDay` or the midnight after `endDay`, whichever comes first.

The period holder needs to know its last day for the heading. I add a `LastDay` property to `ReportDay` in the same backing-field style, set to `periodEnd.AddDays(-1)`. For daily periods that equals `TheDay`. The heading shows only the start date when `LastDay` is not after `TheDay`, so daily headings keep their current text. Longer periods show "start - end".

The hours figure has a real flaw that weekly and all would hit at once. It uses `totalTime.Hours`, which drops whole days. The existing comment admits that 1500 minutes shows as 1 hours 0 minutes. A week of ordinary work easily passes 24 hours, so I switch to `(int)totalTime.TotalHours`. 1500 minutes becomes 25 hours 0 minutes, and 135 minutes still shows 2 hours 15 minutes. For the daily report this changes nothing unless one day's entries add up to 24 hours or more, which can only happen with overlapping entries or entries that fill the whole day from midnight to midnight. Even then, the new figure is the correct one.

Take a range from the 1st to the 10th with weekly grouping. Today the panel is empty. With the new loop, the first pass has `currDay` = 1st and `nextDay` = 8th, which is before the boundary (the 11th), so the window is 1st–8th and `LastDay` is the 7th. The second pass has `currDay` = 8th and `nextDay` = 15th, clamped to the 11th, so `LastDay` is the 10th. The third pass starts on the 15th, which is past the 10th, so the loop stops. The user sees two blocks, "1st - 7th" and "8th - 10th", each with its total.

Entries that cross midnight behave differently by grouping. Take an entry from 23:00 on the 3rd to 01:00 on the 4th. The daily report counts it toward no day, and that stays true. Under weekly it lies inside the 1st–8th window, so it adds 120 minutes to week one. Under "all" the single window is the start date through the midnight after the end date, the same bounds as the query in `DisplayReport`. So every loaded entry counts there, and that block's total equals the sum of all loaded entries. An entry that crosses a week boundary still counts toward no week, and I will say so in the comment next to the filter, which now talks about periods instead of days.

A few edge cases remain. A start date equal to the end date gives "all" a single one-day period, whose heading shows just the date, the same as daily. `daysPerPeriod` is always at least 1, because `DisplayReport` already rejects a start after the end. Without that guard, the loop would not run at all, because the start would already be past the end. Weeks with no entries still get a heading with 0 hours 0 minutes, just as empty days do today. The filter lambda captures `currDay` and the loop-local `periodEnd`. It is enumerated by the `foreach` in the same pass, before `currDay` moves on, exactly as the existing code relies on.

Several other pieces follow from this. The switch must pass both picker dates to the weekly and all wrappers. The old empty stubs go away, because the new wrappers replace them with the new signatures. Several comments have to change: the file header, the `ReportDay` summary (it now holds a period), the loop-step comment, and the hours comment that described the wrapping behaviour. The step comment's example for one-day periods (3rd to 5th gives the 3rd, 4th and 5th) still holds. These methods are private to the control. Other screens only construct `Reports`, so nothing outside depends on the changed signatures.

The task rows under weekly and all reuse `Report_DailyItem`, with minutes summed across every entry of that task in the period. `ReportTask.StartTime`/`EndTime` still come from the first entry seen. Project lines keep their "name, tab, minutes" text.

A test should pin down the weekly split for a 10-day range: two periods ending on the 7th and 10th. It should check that a period spanning 1500 minutes reads 25 hours 0 minutes. It should check that a midnight-crossing entry appears under weekly and all but not under daily. It should check that "all" over a single day produces one block headed by the bare date. Daily output for ordinary data should be unchanged.

@@ -2,9 +2,10 @@
  * Builds a time report from recorded task time entries for a chosen date range and shows it as a
  * stack of labels and item controls. A button click runs the report. The report first checks that
  * both dates and a grouping option are chosen. It then loads the matching entries from the entity
- * context and passes them to the display method for the chosen grouping. For the daily grouping,
- * the entries are first collected into nested day, project and task holders with summed minutes,
- * and that structure is then turned into controls in stkTasks.
+ * context and passes them to the display method for the chosen grouping. Every grouping cuts the
+ * range into periods (single days, seven-day blocks counted from the start date, or the whole
+ * range), collects each period's entries into nested period, project and task holders with summed
+ * minutes, and then turns that structure into controls in stkTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,10 @@
                         DisplayByDay(taskTimes, pkStartDate.SelectedDate.Value, pkEndDate.SelectedDate.Value);
                         break;
                     case Weekly:
-                        DisplayByWeek(taskTimes);
+                        DisplayByWeek(taskTimes, pkStartDate.SelectedDate.Value, pkEndDate.SelectedDate.Value);
                         break;
                     case All:
-                        DisplayByAll(taskTimes);
+                        DisplayByAll(taskTimes, pkStartDate.SelectedDate.Value, pkEndDate.SelectedDate.Value);
                         break;
                 }
             }
@@ -105,8 +106,8 @@
 
         }
         /// <summary>
-        /// Holds one calendar day of the daily report with its projects, in order of first
-        /// appearance.
+        /// Holds one period of a report, from TheDay through LastDay inclusive (the same day in
+        /// the daily report), with its projects, in order of first appearance.
         /// </summary>
         class ReportDay
         {
@@ -124,6 +125,13 @@
                 get { return _day; }
                 set { _day = value; }
             }
+            private DateTime _lastDay;
+
+            public DateTime LastDay
+            {
+                get { return _lastDay; }
+                set { _lastDay = value; }
+            }
 
         }
         /// <summary>
@@ -193,29 +201,59 @@
         }
 
         /// <summary>
-        /// Works in two passes: it first builds the full day, project and task structure from the
-        /// list, then walks it to add controls.
+        /// Shows one period per calendar day from firstDay through endDay.
         /// </summary>
         void DisplayByDay(List<AllaVel.TaskTime> taskTimes, DateTime firstDay, DateTime endDay)
+        {
+            DisplayByPeriod(taskTimes, firstDay, endDay, 1);
+        }
+
+        /// <summary>
+        /// Shows one period per seven days counted from firstDay, not from a fixed weekday; the
+        /// last period stops at endDay, so it may be shorter than a week.
+        /// </summary>
+        void DisplayByWeek(List<AllaVel.TaskTime> taskTimes, DateTime firstDay, DateTime endDay)
+        {
+            DisplayByPeriod(taskTimes, firstDay, endDay, 7);
+        }
+
+        /// <summary>
+        /// Shows the whole range as one period. Its window matches the query in DisplayReport, so
+        /// every loaded entry counts, including entries that cross midnight.
+        /// </summary>
+        void DisplayByAll(List<AllaVel.TaskTime> taskTimes, DateTime firstDay, DateTime endDay)
+        {
+            DisplayByPeriod(taskTimes, firstDay, endDay, (endDay - firstDay).Days + 1);
+        }
+
+        /// <summary>
+        /// Works in two passes: it first builds the full period, project and task structure from
+        /// the list, then walks it to add controls. Each period covers daysPerPeriod days from
+        /// firstDay, except that the last one is cut off at the midnight after endDay.
+        /// </summary>
+        void DisplayByPeriod(List<AllaVel.TaskTime> taskTimes, DateTime firstDay, DateTime endDay, int daysPerPeriod)
         {
             //build cnontainer data structure
             List<ReportDay> Days = new List<ReportDay>();
 
+            DateTime lastBoundary = endDay.AddDays(1);
             DateTime currDay = firstDay;
-            DateTime nextDay = currDay.AddDays(1);
-            // In the step part, currDay takes the old nextDay and only then is nextDay moved a day
-            // on. This yields one pass per calendar day including endDay; for example, a range
-            // from the 3rd to the 5th gives the 3rd, 4th and 5th.
-            for (;currDay <= endDay;currDay = nextDay, nextDay = currDay.AddDays(1))
-            {
-                // An entry that starts before midnight and ends after it fits neither day's
-                // window, so it counts toward no day here.
-                IEnumerable<AllaVel.TaskTime> todaysTasks = taskTimes.Where(o => o.StartTime >= currDay && o.EndTime <= nextDay);
+            DateTime nextDay = currDay.AddDays(daysPerPeriod);
+            // In the step part, currDay takes the old nextDay and only then is nextDay moved a
+            // period on. With one day per period this yields one pass per calendar day including
+            // endDay; for example, a range from the 3rd to the 5th gives the 3rd, 4th and 5th.
+            for (;currDay <= endDay;currDay = nextDay, nextDay = currDay.AddDays(daysPerPeriod))
+            {
+                DateTime periodEnd = nextDay < lastBoundary ? nextDay : lastBoundary;
+                // An entry that starts in one period and ends in the next fits neither window, so
+                // it counts toward no period here; in the whole-range period that cannot happen.
+                IEnumerable<AllaVel.TaskTime> todaysTasks = taskTimes.Where(o => o.StartTime >= currDay && o.EndTime <= periodEnd);
 
                 ReportDay rd = new ReportDay();
                 rd.Projects = new List<ReportProject>();
                 rd.TheDay = currDay;
-                // Days with no entries are still added and later show as 0 hours 0 minutes.
+                rd.LastDay = periodEnd.AddDays(-1);
+                // Periods with no entries are still added and later show as 0 hours 0 minutes.
                 Days.Add(rd);// we know we will have something for this day
                 foreach (var task in todaysTasks)
                 {
@@ -265,15 +303,19 @@
             //after we have the container built, display it
             foreach (ReportDay day in Days)
             {
-                //display the day
+                //display the period
                 Label lblDay = new Label();
-                // The day's minutes are truncated to whole minutes and normalised by TimeSpan; for
-                // example, 135 minutes shows as 2 hours 15 minutes. Hours excludes whole days, so
-                // 1500 minutes would show as 1 hours 0 minutes.
+                // The period's minutes are truncated to whole minutes and normalised by TimeSpan;
+                // hours count every whole hour, so 135 minutes shows as 2 hours 15 minutes and
+                // 1500 minutes as 25 hours 0 minutes.
                 TimeSpan totalTime = new TimeSpan(0,
                     (int)day.Projects.Sum(o => o.TotalMinutes), 0);
-                lblDay.Content = day.TheDay.ToShortDateString();
-                lblDay.Content += @" " + totalTime.Hours + @" hours " + totalTime.Minutes + @" minutes";
+                string heading = day.TheDay.ToShortDateString();
+                // A period longer than one day shows its first and last day.
+                if (day.LastDay > day.TheDay)
+                    heading += @" - " + day.LastDay.ToShortDateString();
+                lblDay.Content = heading;
+                lblDay.Content += @" " + (int)totalTime.TotalHours + @" hours " + totalTime.Minutes + @" minutes";
                 stkTasks.Children.Add(lblDay);
                 foreach (ReportProject rp in day.Projects)
                 {
@@ -300,13 +342,6 @@
 
 
         }
-        void DisplayByWeek(List<AllaVel.TaskTime> taskTimes)
-        {
-
-        }
-        void DisplayByAll(List<AllaVel.TaskTime> taskTimes)
-        {
-        }
 
         private void cboGroupBy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
